In a three-choice talk event the player's choice makes no difference. Whichever button is pressed, the window comes back with the question text again, so the answer step answers nothing. A choice handler called before the buttons are up also counts as a choice, and several choices can be recorded in one event.

After a choice, the window should show three answer lines belonging to that button. Only the first press made while the choices are on offer should count; presses at any other time should be ignored. Numbered sample text in Japanese is enough for the answers.

The event is meant to run as question, choice, answer, but the last step has no content of its own. When a choice has been made, the code hides the buttons, turns QuestionWindow back on and enables Line_1, Line_2 and Line_3 without touching their text. The comment at that spot says so: the lines still hold the question text because nothing rewrites them. The player reads the question, picks something, and reads the question again.

The cause sits one step earlier. The three bSelect flags do carry which button was pressed, since each handler sets its own, but the comment on them states that Update only reads whether any flag is set. The information arrives and is then thrown away. So no new channel is needed between the handlers and Update; what is missing is a reader that distinguishes the flags and fills the labels from them.

Once the flags decide what is shown, their accuracy starts to matter. Today OnSelect_1, OnSelect_2 and OnSelect_3 set their flags unconditionally, in whatever state the event is. A call that arrives while the question is still up leaves a flag standing, and the selection step then finds a choice already made. Whether such a call can really reach the handlers depends on how the buttons are wired in the scene, which still has to be checked, but the handlers offer no protection of their own. Showing an answer for a press the player made before seeing the choices would be worse than showing the question twice, so both halves belong together.

Two concrete cases make the difference clear. If the choices are up and OnSelect_2 is called, the present code sets bSelect_2 and brings the window back with the question's three lines. With the fix the same call leads to "回答２の１行目", "回答２の２行目" and "回答２の３行目". In the second case OnSelect_1 is called while the question is showing and the player later means to press the third button. At present bSelect_1 is already true when selection begins, so the choice is spent before the player makes it. With the fix the early call does nothing, and the later OnSelect_3 gives the three lines that start with "回答３の".

For the gate I want one private check shared by the three handlers: state must be Event_State.Select and none of the flags may be set yet. The second half covers two presses landing before Update gets to look, for instance two fingers on two buttons. Today both flags would be true. Without the gate, the answer would then be settled by the order in which the flags are tested, not by the order of the presses. With it the first press wins and at most one flag is ever set per event.

An alternative is to clear the three flags at the moment the buttons appear. That would drop early presses, but it leaves the double press unresolved, and it spreads the rule for what counts as a choice across Update instead of keeping it where the press comes in. Replacing the three booleans with a single number is also tempting, but it would touch the initial values, the selection test and the final reset for no gain in behaviour. Keeping the flags lets everything that already sets or clears them stand.

The text has to be written before the lines are enabled, so that no frame shows the question under the answer step. Doing it at the point where the old comment stands gives exactly that order: the window is enabled, the labels get their answer text, then the labels are enabled, all within the same pass of Update. I put the nine assignments into a private method of their own because the selection branch is already long. Its last branch can be a plain else, since the branch that calls it is only entered with a flag set and the gate lets no more than one through.

The wording is deliberately plain. Each answer line names the answer and its row in full-width digits, so all nine strings are distinct and a mix-up between buttons or rows is obvious on screen. Real dialogue can replace them later without touching the flow.

Several comments become false and need to move with the behaviour. The class header says only that the question window returns, and it should mention the answer and the one-choice rule. The summary on the flags says Update does not care which one is set, which is the very thing that changes. The public handler names and signatures stay as they are, so buttons bound to them keep working, and OnNext still sets the count to 181 as before.

A test should drive the event to the selection step and call each handler in turn, checking all three labels for each. It should also call a handler during the question and confirm that the choices still wait for a press. Finally it should call OnSelect_3 and then OnSelect_1 before the next Update and expect the third answer, which pins down that the first press wins and not the lowest number.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-choice talk event while the quest parameters flag a select event and no level-up or
  * AP shortage is pending. Question lines appear first, then three choice buttons, then the
- * question window returns before everything is cleared. state drives Update, nTimeCount times the
- * two waits, and the three bSelect flags are the only link from the choice handlers. Finishing
+ * question window returns with the answer to the chosen button before everything is cleared. state
+ * drives Update, nTimeCount times the two waits, and the three bSelect flags are the only link from
+ * the choice handlers, which record one choice per event and only in the Select state. Finishing
  * resets every field to its Start value and lowers the event flag through QuestCtrl.
  */
 using UnityEngine;
@@ -49,8 +50,9 @@
 	private Event_State state;
 	
 	/// <summary>
-	/// Each flag is set by the matching OnSelect handler. Update only reads whether any flag is
-	/// set, not which one.
+	/// Each flag is set by the matching OnSelect handler, only while state is Select, and at most
+	/// one of them is set per event. Any set flag ends the selection, and which one it is decides
+	/// the answer lines.
 	/// </summary>
 	private bool bSelect_1;
 	private bool bSelect_2;
@@ -139,8 +141,9 @@
 					Select_3_Button.enabled = false;
 					Select_3_Text.enabled = false;
 					QuestionWindow.enabled = true;
-					// The lines still hold the question text, since nothing rewrites them between
-					// Question and here.
+					// The lines still hold the question text at this point, so the answer has to
+					// replace it before they are shown again.
+					SetAnswerLines();
 					Line_1.enabled = true;
 					Line_2.enabled = true;
 					Line_3.enabled = true;
@@ -186,15 +189,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like the other two handlers, ignores a press that CanSelect does not allow.
+	/// </summary>
 	public void OnSelect_1() {
+		if(!CanSelect()) { return; }
 		bSelect_1 = true;
 	}
 	
 	public void OnSelect_2() {
+		if(!CanSelect()) { return; }
 		bSelect_2 = true;
 	}
 	
 	public void OnSelect_3() {
+		if(!CanSelect()) { return; }
 		bSelect_3 = true;
 	}
 
@@ -204,4 +213,33 @@
 	public void OnNext() {
 		nTimeCount = 181;
 	}
+
+	/// <summary>
+	/// True only while the choices are on offer and none has been recorded yet, so the first press
+	/// wins.
+	/// </summary>
+	private bool CanSelect() {
+		if(state != Event_State.Select) { return false; }
+		return !(bSelect_1 || bSelect_2 || bSelect_3);
+	}
+
+	/// <summary>
+	/// Writes the answer to the recorded choice into the three lines. Called only when one of the
+	/// bSelect flags is set.
+	/// </summary>
+	private void SetAnswerLines() {
+		if(bSelect_1) {
+			Line_1.text = "回答１の１行目";
+			Line_2.text = "回答１の２行目";
+			Line_3.text = "回答１の３行目";
+		} else if(bSelect_2) {
+			Line_1.text = "回答２の１行目";
+			Line_2.text = "回答２の２行目";
+			Line_3.text = "回答２の３行目";
+		} else {
+			Line_1.text = "回答３の１行目";
+			Line_2.text = "回答３の２行目";
+			Line_3.text = "回答３の３行目";
+		}
+	}
 }
